The BIOS information structure (type 0) is declared as a supported type, yet asking for it gives nothing: the field lookup returns an empty list and the whole-type lookup throws. Vendor, version, release date, ROM size, characteristics and release numbers should be readable the same way as system information and memory devices, with "EMPTY" for anything the firmware leaves out. The parser also never decodes the first structure in the table, where BIOS information often sits, and inspects leftover bytes after the last one. Each structure should be decoded exactly once, so system and memory results no longer miss or repeat an entry.

The type enum already lists BIOS_Info = 0 next to Sys_Info and MemoryDevice, so a caller has every reason to expect results for it. Parsing, however, only tests index 0 of the buffer for 1 and 17, and only stores lists under those two keys. The comment on the field lookup admits as much: any other type has a count of zero and returns an empty list. The single-argument lookup is worse off, because no list is stored for type 0 at all.

Adding a third type check beside the other two is not enough, because of the order of work inside the loop. Each pass first measures the structure at index 0, then shifts the rest of the buffer down over it, and only then looks at the type byte. The structure that was at index 0 when parsing began is therefore measured and thrown away without ever being decoded. Firmware commonly puts type 0 first, so a new check in the present position would probably miss exactly the structure it is meant to find.

The same order causes trouble at the other end. On the last pass the shift copies whatever lies behind the final structure to index 0, and the checks run on it although `i` has already reached `size`. Those bytes are remains of earlier shifts. Take a 90-byte table made of a 45-byte type 0 structure and a 45-byte type 1 structure. The first pass moves the type 1 structure down to index 0 and decodes it, but bytes 45 to 89 still hold the old copy. The second pass copies them down again, so the same type 1 structure is decoded twice.

The cure for both is to decode first and shift afterwards. I keep the measuring code as it is and place it after the type checks, at the bottom of the loop body. A pass then begins with a structure at index 0, decodes it if its type is wanted, measures it and brings the next one down. When the last one is consumed, `i` reaches `size` and the loop ends before the leftovers are read. In the 90-byte example the type 0 structure is decoded on the first pass and the type 1 structure on the second, once each.

I considered leaving the loop alone and adding a special decode of the first structure before it. That would need either a second copy of the decoding or a separate method for each type, and the leftover bytes would still be inspected at the end. Reordering is smaller in concept and makes the rule simple: whatever is at index 0 at the top of the loop is the current structure. It does mean that a type 1 or type 17 structure which happens to come first now appears in the results, and that is what the loop should have done all along.

Testing for type 0 has a trap that the other types do not have. If zero bytes follow the last structure, they look like a structure of type 0 with length 0, and the loop walks over them two bytes at a time. A bare comparison with 0 would record a bogus BIOS entry for every such pair. I therefore also require the length byte to be at least 18, which is where the fixed type 0 fields end: the eight characteristics bytes occupy offsets 10 to 17.

The results follow the existing convention: a dictionary of strings keyed by an enum that starts at 1. Handle is decoded from two padded bytes in the way the other types do it. The starting segment is written as four hex digits and the characteristics as sixteen, since both are bit patterns or addresses that people compare in hex. Only the string fields need to look beyond the formatted section.

ROM size deserves a conversion, because the raw byte is misleading. A value n stands for 64 KB times n + 1, so 0x7F becomes 8192. The value 0xFF means 16 MB or more, and longer structures carry the real figure in the word at offset 24, with the top two bits choosing megabytes or gigabytes. With bytes 0x20 and 0x00 there, the result is 32768 KB. A gigabyte unit multiplied by a 14-bit number does not fit an int, so the calculation uses long. If the word is absent, the result stays at 16384.

The release numbers sit at offsets 20 to 23 and were not always part of the structure. The length byte has to be checked before each pair is read, otherwise an 18-byte structure would have its string bytes taken for version numbers. Firmware also uses 0xFF in both bytes to say that a release is not provided. In both situations I return "EMPTY", the word the file already uses for string number 0, so every key is always present and a field lookup on a stored BIOS entry finds it.

For the strings I do not want to copy the memory-device approach, where a string number is used as strInfo[n - 1] on a fixed array. A number beyond that array throws, and an exception while decoding BIOS information would probably cost the caller the system and memory results too, since the lists are only stored after the loop. Instead a small helper starts at the structure's own length, calls GetString until it reaches the wanted number, and returns "EMPTY" if the set ends first. An empty string at the current position marks that end.

I leave the string handling of types 1 and 17 as it is. Moving them onto the new helper is tempting, but it could alter what they return for unusual firmware, and that is a separate question from making BIOS information available. The only differences for those types are the ones that follow from decoding each structure once.

As a worked example, take a type 0 structure of length 24 whose bytes 4, 5 and 8 are 1, 2 and 3, whose byte 9 is 0x7F, and whose strings are "ABC", "1.20" and "01/02/2020". The double zero is found at idx 19, so the structure spans 24 + 19 + 2 = 45 bytes. At present, if it comes first, it is shifted away and a field lookup on type 0 yields an empty list. Afterwards the vendor is "ABC", the version "1.20", the release date "01/02/2020" and the ROM size "8192". With bytes 20 to 23 equal to 5, 13, 0xFF and 0xFF, the BIOS release is "5.13" and the controller release is "EMPTY".

For callers, the whole-type lookup on 0 now returns a list after a successful parse, possibly an empty one, where it used to throw. The field lookup on 0 returns one entry per structure, and it now needs a valid key, whereas any number gave an empty list before. Enum values for the existing types do not move. The comments that speak of only types 1 and 17, and the one saying the checks read the structure after the one just measured, have to be brought into line.

Tests should feed Parsing a hand-built byte array, which needs some access to the method because it is not public. The cases worth pinning down are type 0 in first position, the 90-byte table giving exactly one type 1 entry, zero padding after the end adding no BIOS entry, an 18-byte structure giving "EMPTY" for both releases, a string number past the end of the set, and the ROM size values 0x7F and 0xFF with and without the extended word.

@@ -1,6 +1,7 @@
 /*
  * Reads the firmware's raw SMBIOS table through WMI, walks it structure by structure, and keeps
- * decoded copies of system-information (type 1) and memory-device (type 17) structures as
+ * decoded copies of BIOS-information (type 0), system-information (type 1) and memory-device
+ * (type 17) structures as
  * dictionaries of strings keyed by the enum values declared here. The constructor does all of the
  * work: it zeroes a per-type counter table, fetches the raw bytes, and hands them to the parser.
  * The parser shifts the buffer so the structure being read always starts at index 0, and it uses a
@@ -23,8 +24,8 @@
         /// </summary>
         Dictionary<int, int> Number_of_Device = new Dictionary<int, int>();
         /// <summary>
-        /// Parsed results keyed by structure type (1 and 17 after a successful parse). Each list
-        /// entry holds one structure, keyed by the _SystemInfo or _MemeryDevice values.
+        /// Parsed results keyed by structure type (0, 1 and 17 after a successful parse). Each list
+        /// entry holds one structure, keyed by the _BIOSInfo, _SystemInfo or _MemeryDevice values.
         /// </summary>
         Dictionary<int, List<Dictionary<int, string>>> SMdata = new Dictionary<int, List<Dictionary<int, string>>>();
 
@@ -36,6 +37,26 @@
             BIOS_Info = 0,
             Sys_Info = 1,
             MemoryDevice = 17
+        };
+
+        /// <summary>
+        /// Keys for a type 0 dictionary, numbered from 1 like the other key enums. ROMSize is in
+        /// kilobytes. BIOSRelease and ECRelease are "major.minor", or "EMPTY" when the firmware
+        /// does not provide them.
+        /// </summary>
+        public enum _BIOSInfo
+        {
+            Type = 1,
+            Length,
+            Handle,
+            Vendor,
+            Version,
+            StartingSegment,
+            ReleaseDate,
+            ROMSize,
+            Characteristics,
+            BIOSRelease,
+            ECRelease
         };
 
         /// <summary>
@@ -164,41 +185,50 @@
 
 
         /// <summary>
-        /// Each pass of the loop finds where the structure at index 0 ends, then shifts the rest of
-        /// the buffer left so the next structure sits at index 0. The type 1 and type 17 branches
-        /// then decode whatever structure is at index 0. `i` counts bytes consumed so far, and the
+        /// Each pass of the loop decodes the structure at index 0 if it is of type 0, 1 or 17. It
+        /// then finds where that structure ends and shifts the rest of the buffer left, so the next
+        /// structure sits at index 0 for the next pass. `i` counts bytes consumed so far, and the
         /// loop ends once it reaches size.
         /// </summary>
         void Parsing(byte[] aSMBIOSData, int size)
         {
+            List<Dictionary<int, string>> data_biosinfo = new List<Dictionary<int, string>>();
             List<Dictionary<int, string>> data_Memorydevice = new List<Dictionary<int, string>>();
             List<Dictionary<int, string>> data_systeminfo = new List<Dictionary<int, string>>();
 
             for (int i = 0; i < size; )
             {
-                // Byte 1 of a structure is its formatted-section length, so the string set starts
-                // right after it.
-                int base_ptr = aSMBIOSData[1];
-
-
-                // The copy holds only the string set and everything after it, so the search below
-                // starts at the first string byte.
-                byte[] aSMBIOSData_tmp = new byte[size + 1];
-                Array.Copy(aSMBIOSData, base_ptr, aSMBIOSData_tmp, 0, (size - (base_ptr)));
-                // Looks for two consecutive zero bytes, which end the string set. For example,
-                // with length 27 and strings "A\0B\0\0", idx is 3 and the structure spans 27 + 3 +
-                // 2 = 32 bytes. A structure with no strings has "\0\0" at once, giving idx 0 and
-                // length + 2.
-                for (int idx = 0; ; idx++)
-                {
-                    if (aSMBIOSData_tmp[idx] == 0x00 && aSMBIOSData_tmp[idx + 1] == 0)
+                // Zero bytes after the last structure also look like type 0, so the length must
+                // cover the fixed type 0 fields, which end at offset 17.
+                if (0 == aSMBIOSData[0] && aSMBIOSData[1] >= 18)
+                {
+                    Dictionary<int, string> dic_0 = new Dictionary<int, string>();
+
+                    dic_0.Add((int)_BIOSInfo.Type, aSMBIOSData[0].ToString());
+                    dic_0.Add((int)_BIOSInfo.Length, aSMBIOSData[1].ToString());
+                    dic_0.Add((int)_BIOSInfo.Handle, BitConverter.ToInt32(new byte[] { aSMBIOSData[2], aSMBIOSData[3], 0x00, 0x00 }, 0).ToString());
+                    // Bytes 4, 5 and 8 are string numbers.
+                    dic_0.Add((int)_BIOSInfo.Vendor, GetNumberedString(aSMBIOSData[4], aSMBIOSData));
+                    dic_0.Add((int)_BIOSInfo.Version, GetNumberedString(aSMBIOSData[5], aSMBIOSData));
+                    dic_0.Add((int)_BIOSInfo.StartingSegment, "0x" + string.Format("{0:X4}", BitConverter.ToUInt16(aSMBIOSData, 6)));
+                    dic_0.Add((int)_BIOSInfo.ReleaseDate, GetNumberedString(aSMBIOSData[8], aSMBIOSData));
+                    // Byte 9 counts 64 KB blocks minus one, so 0x7F gives 8192. The value 0xFF
+                    // means 16 MB or more, and the word at offset 24, if present, has the real size.
+                    long rom_size = (aSMBIOSData[9] + 1) * 64;
+                    if (0xFF == aSMBIOSData[9] && aSMBIOSData[1] >= 26)
                     {
-                        i += base_ptr + idx + 2;
-                        // After this shift, index 0 holds the structure that follows the one just
-                        // measured. The type checks below read that structure.
-                        Array.Copy(aSMBIOSData, (base_ptr + idx + 2), aSMBIOSData, 0, (size - (base_ptr + idx + 2)));
-                        break;
+                        // Bits 14 and 15 hold the unit: 0 is megabytes and 1 is gigabytes.
+                        int extended = BitConverter.ToUInt16(aSMBIOSData, 24);
+                        long unit = ((extended >> 14) == 1) ? 1024 * 1024 : 1024;
+                        rom_size = (extended & 0x3FFF) * unit;
                     }
+                    dic_0.Add((int)_BIOSInfo.ROMSize, rom_size.ToString());
+                    dic_0.Add((int)_BIOSInfo.Characteristics, "0x" + string.Format("{0:X16}", BitConverter.ToUInt64(aSMBIOSData, 10)));
+                    dic_0.Add((int)_BIOSInfo.BIOSRelease, GetRelease(20, aSMBIOSData));
+                    dic_0.Add((int)_BIOSInfo.ECRelease, GetRelease(22, aSMBIOSData));
+                    Number_of_Device[(int)SM._SMBIOS.BIOS_Info]++;
+
+                    data_biosinfo.Add(dic_0);
                 }
                 if (1 == aSMBIOSData[0])
                 {
@@ -361,9 +391,35 @@
 
                     data_Memorydevice.Add(dic_17);
                 }
-            }
-            // Both keys are added even when no structure of that type was found, so
-            // GetSMInfo(type) returns an empty list for types 1 and 17 rather than throwing.
+
+                // Byte 1 of a structure is its formatted-section length, so the string set starts
+                // right after it.
+                int base_ptr = aSMBIOSData[1];
+
+                // The copy holds only the string set and everything after it, so the search below
+                // starts at the first string byte.
+                byte[] aSMBIOSData_tmp = new byte[size + 1];
+                Array.Copy(aSMBIOSData, base_ptr, aSMBIOSData_tmp, 0, (size - (base_ptr)));
+                // Looks for two consecutive zero bytes, which end the string set. For example,
+                // with length 27 and strings "A\0B\0\0", idx is 3 and the structure spans 27 + 3 +
+                // 2 = 32 bytes. A structure with no strings has "\0\0" at once, giving idx 0 and
+                // length + 2.
+                for (int idx = 0; ; idx++)
+                {
+                    if (aSMBIOSData_tmp[idx] == 0x00 && aSMBIOSData_tmp[idx + 1] == 0)
+                    {
+                        i += base_ptr + idx + 2;
+                        // After this shift, index 0 holds the structure that follows the one just
+                        // measured, and the next pass decodes it. After the last structure only
+                        // leftover bytes are there, and the loop ends before they are read.
+                        Array.Copy(aSMBIOSData, (base_ptr + idx + 2), aSMBIOSData, 0, (size - (base_ptr + idx + 2)));
+                        break;
+                    }
+                }
+            }
+            // All three keys are added even when no structure of that type was found, so
+            // GetSMInfo(type) returns an empty list for types 0, 1 and 17 rather than throwing.
+            SMdata.Add((int)SM._SMBIOS.BIOS_Info, data_biosinfo);
             SMdata.Add((int)SM._SMBIOS.Sys_Info, data_systeminfo);
             SMdata.Add((int)SM._SMBIOS.MemoryDevice, data_Memorydevice);
         }
@@ -391,11 +447,46 @@
             return System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Returns string `number` (counted from 1) of the structure at index 0. Number 0, or a
+        /// number beyond the end of the string set, gives "EMPTY".
+        /// </summary>
+        string GetNumberedString(int number, byte[] aSMBIOSData)
+        {
+            int start = aSMBIOSData[1];
+            int end = aSMBIOSData[1];
+            string value = "EMPTY";
+
+            for (int n = 1; n <= number; n++)
+            {
+                // A zero where a string should begin marks the end of the string set.
+                if (aSMBIOSData[end] == 0)
+                {
+                    return "EMPTY";
+                }
+                value = GetString(n, aSMBIOSData, ref start, ref end);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a major and a minor release byte at `offset` of the structure at index 0. Gives
+        /// "EMPTY" if the structure is too short to hold them or if both are 0xFF (not provided).
+        /// </summary>
+        string GetRelease(int offset, byte[] aSMBIOSData)
+        {
+            if (aSMBIOSData[1] < offset + 2 || (0xFF == aSMBIOSData[offset] && 0xFF == aSMBIOSData[offset + 1]))
+            {
+                return "EMPTY";
+            }
+            return aSMBIOSData[offset].ToString() + "." + aSMBIOSData[offset + 1].ToString();
+        }
+
 
         /// <summary>
         /// Collects one field from every stored structure of a type, in table order. The type must
         /// be a key of Number_of_Device (0 to 42); otherwise the Dictionary indexer throws. Types
-        /// other than 1 and 17 have a count of zero and return an empty list. `filed` must be a key
+        /// other than 0, 1 and 17 have a count of zero and return an empty list. `filed` must be a key
         /// present in those dictionaries, such as (int)_MemeryDevice.Size for type 17.
         /// </summary>
         public List<string> GetSMInfo(int type, int filed)
